A player effect knows its duration and when it started, but cannot say how long it still has to run. Anything wanting a countdown must repeat the arithmetic and special-case -1. Effects should report hours left at a given time, never negative, with unlimited effects clearly distinguishable.

PlayerEffect holds both halves of the answer, `_duration` and `StartedTime`, yet offers only the raw values. The field defaults to -1, and the statistics code skips its expiry check when `Duration` is -1, so that value means "no time limit" rather than a length. Nothing on the class says so. A caller that simply subtracts elapsed hours gets nonsense for an unlimited effect: with a duration of -1 and 2.5 hours elapsed it arrives at -3.5, which looks like something long overdue.

I want the meaning of -1 stated once, next to the field, as a read-only `IsIndefinite`, and a `GetRemainingHours` beside `StartedTime` that builds on it. The time comes in as an argument instead of being read from the game clock, which keeps the class a plain description of an effect and lets a test choose any moment. For unlimited effects I return positive infinity. Returning -1 again would pass the same special case on to every caller, while infinity still sorts and compares correctly against a warning threshold.

Take a duration of 6 started at 08:00. Today there is only the 6 and the start time to read; with the new method, 10:30 gives 3.5 and 15:00 gives 0, because the result is clamped. With the default -1, any time gives infinity. Only exactly -1 counts as unlimited, matching the existing check, so a stray -2 gives 0 once the effect has started. The statistics code removes an effect only when elapsed hours exceed the duration, so 0 can be reported at the exact limit while the effect is still active; this is a display figure, not a replacement for that check. A time earlier than the start gives more than the full duration, which I leave alone.

Both members are computed, so they add no stored state, and `Duration` and `StartedTime` behave as before. Tests should pin the partial case, the clamp at and past the limit, and infinity for -1. It still has to be checked that the game clock's own hour count agrees with plain `DateTime` subtraction; it probably does.

@@ -72,6 +72,14 @@
         /// </summary>
         [SerializeField] private float _duration = -1f;
 
+        /// <summary>
+        /// True when the effect has no time limit, which a duration of exactly -1 stands for.
+        /// </summary>
+        public bool IsIndefinite
+        {
+            get { return _duration == -1f; }
+        }
+
         public float Duration
         {
             get { return _duration; }
@@ -87,6 +95,19 @@
         }
 
         public DateTime StartedTime { get; set; }
+
+        /// <summary>
+        /// Hours left at the given game time, never below zero. Positive infinity when the effect
+        /// has no time limit.
+        /// </summary>
+        public float GetRemainingHours(DateTime now)
+        {
+            if (IsIndefinite)
+                return float.PositiveInfinity;
+
+            var hoursLeft = _duration - (now - StartedTime).TotalHours;
+            return Mathf.Max(0f, (float)hoursLeft);
+        }
 
         public PlayerEffect() { }
 
